Several lookups in Localization are written as hand-rolled index loops even though the collections they walk already offer the same operation: finding a language's position by name, finding a table row by key, checking whether an image is already registered, and dropping null text pairs before a refresh. Each loop needs its own index bookkeeping, and one needs a comment explaining why it runs backwards. These spots should read as the single operation they perform. Results must not change: unknown languages still map to index 0, missing keys still give null, and images still register once.

Four places in this class do something small that the standard collections already do, but spell it out with counters. GetLanguageIndex walks Instance._languages with i and imax, comparing each entry to mainLanguage with ==, returning i on a hit and 0 after the loop. GetKeyValue walks data the same way and returns the first row whose key matches, or null. SetLocalizationImage loops over Instance._lcalizationImageList and returns early if any entry == the incoming image, otherwise appends it. _Initialize runs a backwards loop with RemoveAt to strip null pairs, with a two-line comment explaining why it goes backwards. None of this is wrong, but each loop hides a one-word intent (index of, find, exists, remove all) behind bookkeeping a reader has to verify.

The replacements come from what the types already provide. For the string array, System.Array.IndexOf gives the position or -1. I map -1 to 0 so the documented fallback stays: with languages Japanese and English, "English" still gives 1 and "French" still gives 0. IndexOf on a string[] uses the default string equality, which is the same ordinal comparison as the == it replaces, so the "Exact-name linear search" comment remains accurate.

For GetKeyValue, List.Find returns the first element matching the predicate and default(T) when nothing matches. For a reference type like KeyValue that default is null. So a present key such as "t78" still returns its row, the first one if keys repeat, and an absent key still returns null. The null-data guard above the search is unchanged. A null row inside data still throws when its key is read, exactly as now.

For the null-pair cleanup in _Initialize, List.RemoveAll does the whole sweep in one call, and the comment about skipping shifted elements no longer applies. KeyAndUGUIText is a plain serializable class, not a UnityEngine.Object, so kaut == null is an ordinary reference check, the same as the test inside the old loop. The refresh loop that follows still reads Count after the cleanup, so it sees the same list as before.

SetLocalizationImage needs the most care. List.Contains would be the obvious choice, but it compares through the default equality comparer. For a null argument, that comparer checks references, which is not what Unity's overloaded == does with destroyed objects. To keep the comparison identical, I use List.Exists with a lambda that applies == to two LocalizationImage values. Operator resolution inside the lambda then matches the old loop, destroyed entries compare the same way, and re-enabling an image still registers it only once. I also read Instance._lcalizationImageList into a local once instead of going through the property on every access.

I considered LINQ (FirstOrDefault, Any), but the file has no System.Linq import, and List/Array already cover every case without one. I am deliberately leaving SetKeyAndUGUIText alone for now. Its backwards loop both prunes dead pairs and exits early on a match, so folding it into RemoveAll plus Find would change which dead pairs get pruned. Also, text there is a ref parameter, which C# does not allow a lambda to capture. That rewrite deserves its own consideration.

On edge cases: if _languages were null, the old loop would throw NullReferenceException on .Length and Array.IndexOf would throw ArgumentNullException instead. Since Unity serializes array fields and the instance is cloned from a loaded asset, the field is probably never null in practice, so this has no practical effect. An empty languages array gives -1 from IndexOf, which maps to 0, the same as the old loop falling through. An empty data list gives null from Find, as before.

A test should pin down the observable contract. GetLanguageIndex should return 1 for "English" and 0 for an unknown name. GetText("t78") should return "8ボール" after Initialize("Japanese") and still work after switching to English and back. GetKeyValue should return null for an absent key and for null data, and the first row when keys are duplicated. Registering the same LocalizationImage twice should leave one entry that receives exactly one ChangeImage call per _Initialize.

@@ -151,15 +151,9 @@
 	/// </summary>
 	public static int GetLanguageIndex( string mainLanguage )
 	{
-		for ( int i = 0, imax = Instance._languages.Length; i < imax; i ++ )
-		{
-			if ( Instance._languages[i] == mainLanguage )
-			{
-				return i;
-			}
-		}
-
-		return 0;
+		int index	= System.Array.IndexOf( Instance._languages, mainLanguage );
+
+		return index < 0 ? 0 : index;
 	}
 
 	//------------------------------------------------------------
@@ -235,15 +229,8 @@
 			_keyAndUGUITextList	= new List<KeyAndUGUIText>();
 		}
 
-		// Walking backwards lets RemoveAt drop null entries without skipping the element that
-		// shifts into the removed slot.
-		for ( int i = _keyAndUGUITextList.Count - 1; i >= 0; i -- )
-		{
-			if ( _keyAndUGUITextList[i] == null )
-			{
-				_keyAndUGUITextList.RemoveAt( i );
-			}
-		}
+		// Drop null entries in one pass before refreshing the remaining pairs.
+		_keyAndUGUITextList.RemoveAll( kaut => kaut == null );
 
 		for ( int i = 0, imax = _keyAndUGUITextList.Count; i < imax; i ++ )
 		{
@@ -290,16 +277,15 @@
 	//ローカライズを行うImageを登録する
 	public static void SetLocalizationImage( LocalizationImage localizationImage)
 	{
+		List<LocalizationImage>	imageList	= Instance._lcalizationImageList;
+
 		// Reference check, so re-enabling the same image does not register it twice.
-		for( int i = 0; i < Instance._lcalizationImageList.Count; i++ )
-		{
-			if( Instance._lcalizationImageList[i] == localizationImage )
-			{
-				return;
-			}
-		}
-
-		Instance._lcalizationImageList.Add( localizationImage );
+		if ( imageList.Exists( image => image == localizationImage ) )
+		{
+			return;
+		}
+
+		imageList.Add( localizationImage );
 	}
 
 	private KeyAndUGUIText SetKeyAndUGUIText( string key, ref Text text )
@@ -357,15 +343,7 @@
 			return null;
 		}
 
-		for ( int i = 0, imax = data.Count; i < imax; i ++ )
-		{
-			if ( data[i].key == key )
-			{
-				return data[i];
-			}
-		}
-
-		return null;
+		return data.Find( kv => kv.key == key );
 	}
 
 }
